The billboard's axis flags (AllowXrotation, AllowYrotation, AllowZrotation) only work in smooth mode. With smoothRotation off, and also when a smooth billboard gets very close to the camera, the object snaps straight at the camera and ignores the flags. So an upright sprite that should only turn around Y still tilts whenever the camera is above or below it.

I'd like an opt-in setting that makes these snapping cases respect the same axis locks as smooth mode. If every axis is locked, a snap should leave the rotation alone, as smooth mode does. With the setting off, behaviour stays exactly as it is today.

UpdateBillboard has two ways to face the camera. In smooth mode it slerps toward Quaternion.LookRotation(targetPos) and then zeroes whichever Euler components are not allowed. A chain of six else-if lines does this, one per mixed combination of the three flags. The all-allowed and all-locked cases return early. Any path that rotates with MyTransform.LookAt skips the flags completely. That covers the whole non-smooth branch, whose own comment says it ignores the axis flags. It also covers the snap inside smooth mode when targetPos.magnitude is below 0.1.

The gap is real. A designer who turns off smoothRotation for crisp, instant facing and leaves AllowXrotation false for an upright tree or name plate gets tilting anyway. Take the object at the origin and the camera at (0, 10, -10). LookAt points forward along (0, 1, -1), which gives Euler angles of about (315, 180, 0). Today the instant branch leaves it at (315, 180, 0), so the sprite leans back 45 degrees. With the new setting on and X locked, the result is (0, 180, 0): it still faces the camera horizontally and stays upright.

I make this opt-in with a public bool, respectAxisLocksWhenSnapping, defaulting to false. Simply making LookAt honour the flags would change what existing scenes get whenever someone has cleared a flag while in instant mode. It would also change what any test that builds a plain billboard and compares it against a LookAt result expects. With the default off, the snapping paths call LookAt exactly as before, and the plain and smooth instances keep today's results.

To share the locking between modes, I pull the zeroing into one helper, ApplyAxisLocks. It reads MyTransform.eulerAngles once and writes back a vector in which each component is kept if its flag allows it and set to 0 otherwise. It returns early when all three flags are allowed. This is equivalent to the six-branch chain for every mixed combination. The chain read eulerAngles from the same quaternion several times, which yields the same values as one read. For example, with Z locked, (30, 45, 10) still becomes (30, 45, 0), as the comment above the call says. The combination where everything is locked never reaches that call in smooth mode, because UpdateBillboard returns before the slerp. So smooth mode's results do not move.

The snapping itself goes into a second helper, SnapToCamera, which both LookAt sites call. With the setting off it does just LookAt. With it on, it first checks whether all three flags are false and, if so, returns without touching the rotation. Otherwise it does LookAt followed by ApplyAxisLocks. The all-locked case needs this guard. Without it, LookAt followed by zeroing every component would force the rotation to (0, 0, 0), which is neither "don't rotate" nor "face the camera". Returning early matches what smooth mode already does when every axis is locked.

I considered leaving the near-distance snap in smooth mode alone and changing only the instant branch. But then a smooth billboard with X locked would behave correctly at range and suddenly tilt once the camera comes within 0.1 units. That is exactly the inconsistency the setting is meant to remove. Routing both LookAt sites through the same helper means one flag governs every snap. In the near case the all-locked check comes earlier than it does for the slerp path, but the outcome is the same: no rotation.

I also considered moving the flag handling into the LookAt target itself, for example by flattening the direction vector onto a plane. That only works neatly for the Y-only case and would not reproduce the Euler-zeroing semantics that smooth mode already uses. Reusing the same zeroing keeps both modes in agreement, including the odd results Euler zeroing can give for combinations like X and Z allowed with Y locked.

The visibility gate is untouched. SnapToCamera is only reached after the activeRotation check, so an object Unity considers invisible still never turns, whatever the setting. The staggered InvokeRepeating path calls the same UpdateBillboard, so timed instances get the new behaviour too, with no change to their start offsets. AllowRotations keeps its signature. The new setting is a plain public field, set in the inspector or from code like smoothRotation.

The comments need touching in a few places. The header should say that snapping can optionally honour the locks. The "This branch ignores the axis flags" comment becomes false when the setting is on, so it has to describe both cases. The note about the near snap should say it goes through the same path. The comment about zeroing locked axes after the slerp stays accurate above the helper call.

Tests should pin down several cases. With the setting off, a non-smooth billboard that has X locked still ends up matching a plain LookAt, which guards the default. With it on and only Y allowed, a camera above the object leaves X and Z at 0, and Y still faces the camera. With it on and all three flags false, the rotation is unchanged after an update. A smooth billboard with Z locked should give the same Euler result before and after the helper extraction. The hidden instance placed at (0, 0, -50) should keep its rotation, since activeRotation is still false for it.

One subtlety is worth recording. Euler zeroing works on Unity's decomposed angles, so a locked X read as 315 becomes 0, not -45 clamped. That is the intended "stay upright" result and matches smooth mode. Because the helper works from the angles LookAt just produced, repeated calls are stable: a second snap recomputes from the camera direction rather than accumulating error.

@@ -2,7 +2,9 @@
  * Keeps the object turned toward the main camera, either each frame from Update or from a
  * repeating invoke whose start time is staggered across instances. Turning happens only while
  * Unity reports the object visible, since the visibility callbacks toggle activeRotation. Smooth
- * mode eases toward the camera and then zeroes the Euler axes that are not allowed.
+ * mode eases toward the camera and then zeroes the Euler axes that are not allowed. Snapping
+ * with LookAt (instant mode, or smooth mode very close to the camera) ignores the axis flags
+ * unless respectAxisLocksWhenSnapping is set, in which case it zeroes the same axes.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     public float rotationSpeed = 2f;
     public bool useNormalUpdate = true;
     public float updateFrequency = 0.1f;
+
+    /// <summary>
+    /// When true, every LookAt snap honours the Allow*rotation flags the same way smooth mode
+    /// does, and leaves the rotation alone if all three axes are locked. Off by default.
+    /// </summary>
+    public bool respectAxisLocksWhenSnapping;
 
     private Transform MyTransform;
     private Transform CameraMainTransform;
@@ -71,10 +79,10 @@
             Vector3 targetPos = CameraMainTransform.position - MyTransform.position;
 
             // Closer than 0.1 units the direction is nearly zero, so the object snaps with LookAt
-            // instead of easing.
+            // instead of easing; the snap honours the axis flags only if respectAxisLocksWhenSnapping.
             if (targetPos.magnitude < 0.1f)
             {
-                MyTransform.LookAt(CameraMainTransform.position);
+                SnapToCamera();
                 return;
             }
 
@@ -87,18 +95,42 @@
 
             // A locked axis is zeroed after the slerp, so with Z locked (30, 45, 10) becomes (30,
             // 45, 0).
-            if (AllowXrotation && AllowYrotation && !AllowZrotation) MyTransform.eulerAngles = new Vector3(MyTransform.eulerAngles.x, MyTransform.eulerAngles.y, 0);
-            else if (AllowXrotation && !AllowYrotation && AllowZrotation) MyTransform.eulerAngles = new Vector3(MyTransform.eulerAngles.x, 0, MyTransform.eulerAngles.z);
-            else if (AllowXrotation && !AllowYrotation && !AllowZrotation) MyTransform.eulerAngles = new Vector3(MyTransform.eulerAngles.x, 0, 0);
-            else if (!AllowXrotation && AllowYrotation && AllowZrotation) MyTransform.eulerAngles = new Vector3(0, MyTransform.eulerAngles.y, MyTransform.eulerAngles.z);
-            else if (!AllowXrotation && AllowYrotation && !AllowZrotation) MyTransform.eulerAngles = new Vector3(0, MyTransform.eulerAngles.y, 0);
-            else if (!AllowXrotation && !AllowYrotation && AllowZrotation) MyTransform.eulerAngles = new Vector3(0, 0, MyTransform.eulerAngles.z);
+            ApplyAxisLocks();
         }
         else
         {
-            // This branch ignores the axis flags.
+            // This branch ignores the axis flags unless respectAxisLocksWhenSnapping is set.
+            SnapToCamera();
+        } 
+    }
+
+    /// <summary>
+    /// Turns straight at the camera. With respectAxisLocksWhenSnapping the locked axes are zeroed
+    /// afterwards, and nothing turns at all when every axis is locked, as in smooth mode.
+    /// </summary>
+    void SnapToCamera()
+    {
+        if (!respectAxisLocksWhenSnapping)
+        {
             MyTransform.LookAt(CameraMainTransform.position);
-        } 
+            return;
+        }
+
+        if (!AllowXrotation && !AllowYrotation && !AllowZrotation) return;
+
+        MyTransform.LookAt(CameraMainTransform.position);
+        ApplyAxisLocks();
+    }
+
+    /// <summary>
+    /// Zeroes every Euler component whose axis is not allowed and keeps the others.
+    /// </summary>
+    void ApplyAxisLocks()
+    {
+        if (AllowXrotation && AllowYrotation && AllowZrotation) return;
+
+        Vector3 euler = MyTransform.eulerAngles;
+        MyTransform.eulerAngles = new Vector3(AllowXrotation ? euler.x : 0, AllowYrotation ? euler.y : 0, AllowZrotation ? euler.z : 0);
     }
 
     void OnBecameVisible()
